The treatment program example always plans over five periods and always makes two Monte Carlo runs, because both numbers are fixed in the code. Trying another horizon, or more or fewer runs, means editing and rebuilding the example. It should be possible to give the number of periods and of Monte Carlo runs when starting it, with today's five and two as defaults. Zero runs should leave the Monte Carlo generation out. Bad values should stop the example with a usage message before any work starts, and the output should state which settings were used.

Right now the program builds the example project, adds the trial series and then fixes the analysis area with `analysis.PlanningHorizon = 5;` and `analysis.NumMonteCarloSimulations = 2;`. After that it calls `run` three times: the strategic generation, the Monte Carlo one and the predefined one. The header comment repeats the two numbers ("two runs", "five periods"). They are the only knobs that change what this example shows, since the printing loop already adapts to however many runs and periods come back from the result database. So the gap is only in how the numbers reach the analysis area.

I want two optional positional arguments: the number of periods first, then the number of Monte Carlo runs. Top-level statements already expose `args`, so no new import is needed. `int.TryParse` is in the base library, and `Guid` and `DateTime` are already used without a `using System`. I considered named options, but two positional numbers fit a small example better and need no parser. I also considered reading environment variables, but that hides the setting from anyone reading the command line.

Validation happens before `PlanStart.StartServices()` and before the project is created, so a typo costs nothing. More than two arguments, a first argument that is not an integer of at least 1, or a second that is not an integer of at least 0 each print a usage line to standard error, set `Environment.ExitCode = 1` and return. I use `return;` without a value on purpose. Returning an int from top-level statements would change the shape of the synthesized entry point, while setting the exit code keeps the normal path untouched. The local function `run` and the captured `printed` are declared after that return. That is fine: local functions may be declared anywhere, and `printed` is assigned before any call to `run`.

Zero runs is a legitimate request to see only the strategic and predefined programs. Handing 0 to `NumMonteCarloSimulations` and running the manager anyway could do something odd or fail, and I cannot be sure which. So with zero runs the program leaves `NumMonteCarloSimulations` alone, skips the Monte Carlo `run` call and prints one line saying it was left out. That also keeps the `printed` bookkeeping correct. No simulation is made, so the predefined section still prints only its own new results. The Monte Carlo comment gets a sentence about this, and the header comment is rewritten so that "two runs" and "five periods" read as defaults and the arguments are mentioned.

There is one visible difference even without arguments. A new line after the settings states them, for example "5 periods, 2 Monte Carlo runs". I think this is worth it, because once the numbers can vary, the printed table is ambiguous without it. Everything else about the default run is unchanged: the same horizon, the same run count and the same three sections with the same headers and per-program lines.

Some examples. With no arguments, `periods` is 5 and `monteCarloRuns` is 2, exactly the values assigned today, so the projects and output match apart from the settings line. With "10 0", the horizon is 10 and the Monte Carlo section becomes "Monte Carlo treatment programs: left out (0 runs)". The strategic and predefined programs print up to ten periods each. With "abc", or "0", or "5 -1", or three arguments, the usage message appears, the exit code is 1 and no services start. A failed `TryParse` zeroes `periods`, but that does not matter because the program returns at once.

A test should pin down that no arguments still produce two runs over five periods, that "3 1" gives one Monte Carlo run with three periods per program, that "4 0" gives no Monte Carlo results while the predefined section stays separate, and that each invalid form sets exit code 1 without creating the project. Whether the treatment program managers accept any horizon above 1 probably needs a check against the forest models, but the lower bounds here are the only ones the example itself can justify.

@@ -1,8 +1,9 @@
 // Treatment program generation (the treatment program generator's managers, as its UI part's commands run them once their dialogs are
 // answered) on a project that PlanStart's own start and File › New would make (ExampleProject.cs,
 // which examples/Results shares): one spruce stand of 2 ha, with two trial series revisions. Runs the
-// strategic generation, the Monte Carlo one (two runs) over five periods and the predefined programs
-// of the revisions, and prints each program's standing volume per period and the volume cut.
+// strategic generation, the Monte Carlo one (two runs by default) over five periods by default and the
+// predefined programs of the revisions, and prints each program's standing volume per period and the
+// volume cut. The number of periods and of Monte Carlo runs can be given as the first two arguments.
 using PlanStart = Teldevex.Heureka.ApplicationLayer.PlanStart.Program;
 using Teldevex.Heureka.BaseLayer.ComponentModel;
 using Teldevex.Heureka.BaseLayer.Database.ForestDb.Models;
@@ -15,6 +16,17 @@
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.TreatmentProgramGenerator;
 
+// Optional arguments: the number of periods and of Monte Carlo runs (defaults 5 and 2; 0 runs leaves
+// the Monte Carlo generation out). Checked before anything is started.
+int periods = 5, monteCarloRuns = 2;
+if (args.Length > 2
+    || args.Length > 0 && (!int.TryParse(args[0], out periods) || periods < 1)
+    || args.Length > 1 && (!int.TryParse(args[1], out monteCarloRuns) || monteCarloRuns < 0))
+{
+    Console.Error.WriteLine("Usage: TreatmentPrograms [periods (1 or more, default 5)] [Monte Carlo runs (0 or more, default 2)]");
+    Environment.ExitCode = 1;
+    return;
+}
 PlanStart.StartServices();
 var project = ExampleProject.Create("Programs", 2f);
 var analysis = project.GetItem<AnalysisArea>();
@@ -31,8 +43,10 @@
     db.TrialSerieRevisions.Add(felling);
     db.SaveChanges();
 }
-analysis.PlanningHorizon = 5;
-analysis.NumMonteCarloSimulations = 2;
+analysis.PlanningHorizon = periods;
+if (monteCarloRuns > 0)
+    analysis.NumMonteCarloSimulations = monteCarloRuns;
+Console.WriteLine($"{periods} periods, {monteCarloRuns} Monte Carlo runs");
 
 // The standing volume as the result dialog's user would pick it.
 var selected = new Dictionary<Type, IList<ResultProperty>>
@@ -42,12 +56,16 @@
 };
 var printed = new HashSet<Guid>();
 run("Strategic treatment programs", s => new TreatmentProgramManager(project, analysis, s));
-// As the Monte Carlo command: the simulation made is the header of the runs.
-run("Monte Carlo treatment programs", s =>
-{
-    s.MonteCarloType = Teldevex.Heureka.DomainLayer.MonteCarlo.MonteCarloType.MonteCarloHeader;
-    return new MonteCarloTreatmentProgramManager(project, analysis, s);
-});
+// As the Monte Carlo command: the simulation made is the header of the runs. With no runs asked for,
+// the Monte Carlo generation is left out.
+if (monteCarloRuns > 0)
+    run("Monte Carlo treatment programs", s =>
+    {
+        s.MonteCarloType = Teldevex.Heureka.DomainLayer.MonteCarlo.MonteCarloType.MonteCarloHeader;
+        return new MonteCarloTreatmentProgramManager(project, analysis, s);
+    });
+else
+    Console.WriteLine("Monte Carlo treatment programs: left out (0 runs)");
 run("Predefined treatment programs", s => new PredefinedTreatmentProgramManager(project, analysis, s, new List<int>(), new HashSet<SpeciesGroupCode>()), SimulationType.PredefinedTreatments);
 
 // As the UI part's commands run the job once their dialog is answered: a new strategic simulation, then the manager.
